The rule that a closed formation is shown grey is written out separately for every image in the formation list item, each time with its own negated open check. State that rule once, so a future change cannot leave images disagreeing, while everything shown stays the same.

The same expression, a SetGray call on some image's gameObject with !_isOpen, appears five times: twice in the structData setter for _bgImg and _itemBgImg, twice in the isOpen setter for _iconImg and _bgImg, and once after LoadAsset for _iconImg. Nothing is broken today, but the negation and the link between open state and grey are repeated at each call. If closed formations ever need a different look, five lines have to change together, and a missed one or a dropped exclamation mark would leave one image out of step with the others.

I put the rule in one small private method, GrayIfClosed, which takes an Image and applies the current _isOpen to it. Each place still names the images it touches. I considered having the structData setter assign through isOpen, but that would grey the icon before UpdateItem loads it and then again afterwards. I also considered one method that greys all the images, but the isOpen setter deliberately leaves the item background alone, as its comment says, so that would change what assigning isOpen does. Passing the image in avoids both problems.

The values work out the same. With syncData.isopen equal to 1, _isOpen becomes true and _bgImg gets SetGray with false, both with the present call and through the method. With syncData null, _isOpen is false and the argument is true in both cases. The method reads the field when it is called, so each setter must still store _isOpen before greying, and both do. The icon must also still be greyed after LoadAsset, so that call keeps its position.

The formation window assigns structData and reads isOpen; neither signature changes, so it needs no adjustment. A test should pin down that null sync data greys the background, item background and icon, that isopen 1 clears all three, and that assigning isOpen directly leaves the item background as it was.

@@ -34,8 +34,8 @@
             _structData = value;
             // Closed when there is no sync data or isopen is not 1.
             _isOpen = (_structData.syncData != null && _structData.syncData.isopen == 1);
-            UGUITools.SetGray(_bgImg.gameObject, !_isOpen);
-            UGUITools.SetGray(_itemBgImg.gameObject, !_isOpen);
+            GrayIfClosed(_bgImg);
+            GrayIfClosed(_itemBgImg);
             UpdateItem();
         }
     }
@@ -52,8 +52,8 @@
             // Greys icon and background only; the item background keeps the state set by
             // structData.
             _isOpen = value;
-            UGUITools.SetGray(_iconImg.gameObject, !_isOpen);
-            UGUITools.SetGray(_bgImg.gameObject, !_isOpen);
+            GrayIfClosed(_iconImg);
+            GrayIfClosed(_bgImg);
         }
     }
     
@@ -73,8 +73,17 @@
         _isUsed.gameObject.SetActive(RoleControl.SelfData.SyncData.player.formation_data.using_formation_id == _structData.configData.ID);
 
         LoadAsset("ui/skillicon", _structData.configData.Icon, _iconImg);
-        UGUITools.SetGray(_iconImg.gameObject, !_isOpen);
+        GrayIfClosed(_iconImg);
         UpdateRedPointState();
+    }
+
+    /// <summary>
+    /// Greys the image while the formation is closed and restores it while open. Reads _isOpen,
+    /// so set that first.
+    /// </summary>
+    void GrayIfClosed(Image img)
+    {
+        UGUITools.SetGray(img.gameObject, !_isOpen);
     }
 
     protected override void InitView()
